In the F420 clock diagram, the DIV, DIVN, MULM and OD boxes each get a background colour and a tooltip computed from the same ordered inputs. Today every box spells that order out twice, and the three PLL stages also repeat each other's inputs. A slip in any copy would make a box's colour and its tooltip disagree, with no compile error. Please rework this section so that each box's inputs are stated once and serve both its colour and its tooltip. What the user sees, and the order each converter receives, must stay exactly as now.

The four divider boxes in this diagram carry two live checks each: a background colour and a tooltip. Both are driven by a MultiBinding, and a MultiBinding converter sees nothing but an array of values in the order of the Add calls. There are no names attached to those values, so the order of the Add calls is the contract between this method and each converter.

At present that contract is written by hand twice per box. The DIV box adds XTH selection, PLLSRC second input, RCH choice and DIV ratio to the background binding, then adds the same four again to the tooltip binding. DIVN does this with six inputs, MULM with seven and OD with eight. That makes fifty Add calls for what are really four lists.

The existing comments already admit the weakness. The one over the OD background says that the tooltip binding which follows must repeat exactly this order, and the one over the OD tooltip warns that changing either list alone makes the two converters read different values at the same index. A rule that lives only in a comment is easy to break, and the compiler has no way to object, because every item is just a Binding.

A concrete slip shows the cost. Suppose someone needs an extra input for DIVN and inserts it after _DIVN in the background list only. The background converter now finds the RCH choice at index 5, while the tooltip converter still finds it at index 4. Everything builds, and the box can turn one colour while its tooltip explains something else. On a screen meant to tell the user whether a PLL setting is legal, contradictory advice is worse than none.

There is a second layer of repetition across the PLL stages. The MULM inputs are the DIVN inputs with _MULM on the end, and the OD inputs are the MULM inputs with _OD on the end. The comment over MULM describes this as a fixed prefix order, yet the code restates the prefix six times. I want the code to express that relation directly, so that a change to the shared part reaches every stage.

My plan is one small helper, SetDivCheckBindingsF420, that takes the box, its two converters and a single Binding array. It builds two OneWay MultiBinding objects, adds every input to both inside the same loop, and then attaches one to the background property and the other to the tooltip property. With one loop feeding both, the two sides cannot drift apart in content or order.

At the call sites each list becomes a local array. divInputs holds the four DIV inputs and divnInputs the six DIVN inputs. mulmInputs is divnInputs with _MULM concatenated, and odInputs is mulmInputs with _OD concatenated. Concat keeps the first sequence in order and puts the second after it, so the prefix rule stops being a convention and becomes how the arrays are made.

I consider having the helper build just one MultiBinding and leaving each box to call it twice. That removes the Add calls but still lets a caller pass different lists to the two properties, which is the very mistake I want to rule out. Attaching a single MultiBinding to both properties is no option either, since a MultiBinding holds one converter and the colour and the tooltip need different ones.

Sharing the inner Binding objects between several MultiBindings is not new here. _RadioButtonXTH, for example, is already added to all eight of these bindings, so the helper relies on nothing the diagram does not rely on today. The Mode stays OneWay for each binding, and the converter classes stay the same and are created afresh for each property as before.

To check that nothing moves, take OD with XTH selected, the XTH text at 8, the first PLLSRC input selected, DIVN at /1, the RCH choice at 24, DIV at /6, MULM at *20 and OD at /2. Under the present lines both converters receive true, 8, true, /1, 24, /6, *20, /2. Under the new lines odInputs expands to the six DIVN inputs, then _MULM, then _OD, which is the same eight values at the same indexes 0 to 7. For MULM the array stops at *20, seven values, again as now.

DIV deserves its own look, because it is not part of that chain. It uses _PLLCLKSel_P2 where the others use _PLLCLKSel_P1, and it has no XTH text. With XTH unselected, the second PLLSRC input selected, RCH at 24 and DIV at /6, both converters get false, true, 24, /6 today and will get the same afterwards. I keep its array separate instead of forcing it into the PLL prefix, since any shared base would shift its positions.

The helper goes into the MainWindow partial class, which other clock diagrams also extend, so I give it the F420 suffix to avoid clashing with a similar name elsewhere. It can be private and static because it touches only its arguments. The box parameter is a FrameworkElement, which is all SetBinding needs. The converter names start with L018, so they are probably used by another diagram too; that is one more reason to leave the index layout they expect alone.

Some comments need care. The notes on DIV, DIVN and MULM remain true and can stay. The OD note that the following tooltip binding must repeat the order no longer describes anything, so it should say instead that the single list feeds both properties, and the warning over the OD tooltip goes with the code it guards. The header comment gains a sentence on where the divider checks get their inputs, so the next person adding an input knows there is one place to do it.

A test should draw the diagram on an STA thread, fetch the background and tooltip MultiBinding of each divider box with BindingOperations.GetMultiBinding, and compare their Bindings collections. They should hold the same Binding objects in the same order, with counts of 4, 6, 7 and 8 for DIV, DIVN, MULM and OD. It should also assert that the first six OD entries match the DIVN entries by path and source, that _MULM and _OD follow in that order, and that each property still has its own converter type. Those checks pin the positional contract that the converters depend on.

@@ -5,7 +5,9 @@
  * shared MuxList, CLKInputList, CLKDivList and CLKOutputList by name. It then draws the connecting
  * lines and the side rails from the controls' connector coordinates. Last, it attaches WPF
  * bindings so that editing a source, selector or divider recomputes the HCLK and PCLK text and
- * recolours the divider boxes. Every position scales with clkFrameRec.Width, so the same code
+ * recolours the divider boxes. Each divider check states its inputs once, and
+ * SetDivCheckBindingsF420 feeds that one list to both the background and the tooltip of the box.
+ * Every position scales with clkFrameRec.Width, so the same code
  * serves any frame size.
  */
 using System;
@@ -26,6 +28,23 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// 用同一组输入(顺序一致)绑定F420分频器选择框的背景色和提示
+        /// </summary>
+        private static void SetDivCheckBindingsF420(FrameworkElement box, IMultiValueConverter background, IMultiValueConverter toolTip, Binding[] inputs)
+        {
+            MultiBinding backgroundBinding = new MultiBinding { Mode = BindingMode.OneWay, Converter = background };
+            MultiBinding toolTipBinding = new MultiBinding { Mode = BindingMode.OneWay, Converter = toolTip };
+            // Both converters read their values by index, so every input goes to both at once.
+            foreach (Binding input in inputs)
+            {
+                backgroundBinding.Bindings.Add(input);
+                toolTipBinding.Bindings.Add(input);
+            }
+            box.SetBinding(ComboBox.BackgroundProperty, backgroundBinding);
+            box.SetBinding(ComboBox.ToolTipProperty, toolTipBinding);
+        }
+
         /// <summary>
         /// 设置F420系列CLK流程图
         /// </summary>
@@ -338,100 +357,30 @@
             pclk1.TBox.SetBinding(TextBox.TextProperty, PCLK1_Freq_MultiBinding);
 
             //绑定MultiBinding 系统时钟源的div频率文本框
-            MultiBinding DIV_Background_MultiBinding = new MultiBinding { Mode = BindingMode.OneWay };//绑定周期
             // The DIV box's background and tooltip use the same four inputs in the same order: XTH
             // selected, PLLSRC second input selected, the RCH choice and the DIV ratio. The two
             // converters must keep that positional contract together.
-            DIV_Background_MultiBinding.Bindings.Add(_RadioButtonXTH);
-            DIV_Background_MultiBinding.Bindings.Add(_PLLCLKSel_P2);
-            DIV_Background_MultiBinding.Bindings.Add(_RCH_M);
-            DIV_Background_MultiBinding.Bindings.Add(_DIVM);
-            DIV_Background_MultiBinding.Converter = new L018DIVBackgroundMultiBindingConverter();
-            clkDiv.CBox.SetBinding(ComboBox.BackgroundProperty, DIV_Background_MultiBinding);
-            MultiBinding DIV_ToolTip_MultiBinding = new MultiBinding { Mode = BindingMode.OneWay };//绑定周期
-            DIV_ToolTip_MultiBinding.Bindings.Add(_RadioButtonXTH);
-            DIV_ToolTip_MultiBinding.Bindings.Add(_PLLCLKSel_P2);
-            DIV_ToolTip_MultiBinding.Bindings.Add(_RCH_M);
-            DIV_ToolTip_MultiBinding.Bindings.Add(_DIVM);
-            DIV_ToolTip_MultiBinding.Converter = new L018DIVToolTipMultiBindingConverter();
-            clkDiv.CBox.SetBinding(ComboBox.ToolTipProperty, DIV_ToolTip_MultiBinding);
+            Binding[] divInputs = { _RadioButtonXTH, _PLLCLKSel_P2, _RCH_M, _DIVM };
+            SetDivCheckBindingsF420(clkDiv.CBox, new L018DIVBackgroundMultiBindingConverter(), new L018DIVToolTipMultiBindingConverter(), divInputs);
 
             //绑定MultiBinding DIVN分频器取值显示
-            MultiBinding DIVN_Background_MultiBinding = new MultiBinding { Mode = BindingMode.OneWay };//绑定周期
             // The DIVN checks start from the XTH selection, XTH text, PLLSRC first input, DIVN,
             // RCH choice and DIV ratio.
-            DIVN_Background_MultiBinding.Bindings.Add(_RadioButtonXTH);
-            DIVN_Background_MultiBinding.Bindings.Add(_XTHTextBox);
-            DIVN_Background_MultiBinding.Bindings.Add(_PLLCLKSel_P1);
-            DIVN_Background_MultiBinding.Bindings.Add(_DIVN);
-            DIVN_Background_MultiBinding.Bindings.Add(_RCH_M);
-            DIVN_Background_MultiBinding.Bindings.Add(_DIVM);
-            DIVN_Background_MultiBinding.Converter = new L018DIVNBackgroundMultiBindingConverter();
-            divn.CBox.SetBinding(ComboBox.BackgroundProperty, DIVN_Background_MultiBinding);
-            MultiBinding DIVN_ToolTip_MultiBinding = new MultiBinding { Mode = BindingMode.OneWay };//绑定周期
-            DIVN_ToolTip_MultiBinding.Bindings.Add(_RadioButtonXTH);
-            DIVN_ToolTip_MultiBinding.Bindings.Add(_XTHTextBox);
-            DIVN_ToolTip_MultiBinding.Bindings.Add(_PLLCLKSel_P1);
-            DIVN_ToolTip_MultiBinding.Bindings.Add(_DIVN);
-            DIVN_ToolTip_MultiBinding.Bindings.Add(_RCH_M);
-            DIVN_ToolTip_MultiBinding.Bindings.Add(_DIVM);
-            DIVN_ToolTip_MultiBinding.Converter = new L018DIVNToolTipMultiBindingConverter();
-            divn.CBox.SetBinding(ComboBox.ToolTipProperty, DIVN_ToolTip_MultiBinding);
+            Binding[] divnInputs = { _RadioButtonXTH, _XTHTextBox, _PLLCLKSel_P1, _DIVN, _RCH_M, _DIVM };
+            SetDivCheckBindingsF420(divn.CBox, new L018DIVNBackgroundMultiBindingConverter(), new L018DIVNToolTipMultiBindingConverter(), divnInputs);
 
             //绑定MultiBinding MULM分频器取值显示
-            MultiBinding MULM_Background_MultiBinding = new MultiBinding { Mode = BindingMode.OneWay };//绑定周期
             // MULM takes the DIVN inputs in the same order and appends its own ratio last. OD
             // below appends OD after MULM, so each later PLL stage receives every upstream value
             // in a fixed prefix order.
-            MULM_Background_MultiBinding.Bindings.Add(_RadioButtonXTH);
-            MULM_Background_MultiBinding.Bindings.Add(_XTHTextBox);
-            MULM_Background_MultiBinding.Bindings.Add(_PLLCLKSel_P1);
-            MULM_Background_MultiBinding.Bindings.Add(_DIVN);
-            MULM_Background_MultiBinding.Bindings.Add(_RCH_M);
-            MULM_Background_MultiBinding.Bindings.Add(_DIVM);
-            MULM_Background_MultiBinding.Bindings.Add(_MULM);
-            MULM_Background_MultiBinding.Converter = new L018MULMBackgroundMultiBindingConverter();
-            mulm.CBox.SetBinding(ComboBox.BackgroundProperty, MULM_Background_MultiBinding);
-            //绑定MultiBinding MULM分频器取值显示
-            MultiBinding MULM_ToolTip_MultiBinding = new MultiBinding { Mode = BindingMode.OneWay };//绑定周期
-            MULM_ToolTip_MultiBinding.Bindings.Add(_RadioButtonXTH);
-            MULM_ToolTip_MultiBinding.Bindings.Add(_XTHTextBox);
-            MULM_ToolTip_MultiBinding.Bindings.Add(_PLLCLKSel_P1);
-            MULM_ToolTip_MultiBinding.Bindings.Add(_DIVN);
-            MULM_ToolTip_MultiBinding.Bindings.Add(_RCH_M);
-            MULM_ToolTip_MultiBinding.Bindings.Add(_DIVM);
-            MULM_ToolTip_MultiBinding.Bindings.Add(_MULM);
-            MULM_ToolTip_MultiBinding.Converter = new L018MULMToolTipMultiBindingConverter();
-            mulm.CBox.SetBinding(ComboBox.ToolTipProperty, MULM_ToolTip_MultiBinding);
+            Binding[] mulmInputs = divnInputs.Concat(new Binding[] { _MULM }).ToArray();
+            SetDivCheckBindingsF420(mulm.CBox, new L018MULMBackgroundMultiBindingConverter(), new L018MULMToolTipMultiBindingConverter(), mulmInputs);
 
             //绑定MultiBinding OD分频器取值显示
-            MultiBinding OD_Background_MultiBinding = new MultiBinding { Mode = BindingMode.OneWay };//绑定周期
-            // Eight inputs, the longest list: everything DIVN and MULM use, with OD last. The
-            // tooltip binding that follows must repeat exactly this order.
-            OD_Background_MultiBinding.Bindings.Add(_RadioButtonXTH);
-            OD_Background_MultiBinding.Bindings.Add(_XTHTextBox);
-            OD_Background_MultiBinding.Bindings.Add(_PLLCLKSel_P1);
-            OD_Background_MultiBinding.Bindings.Add(_DIVN);
-            OD_Background_MultiBinding.Bindings.Add(_RCH_M);
-            OD_Background_MultiBinding.Bindings.Add(_DIVM);
-            OD_Background_MultiBinding.Bindings.Add(_MULM);
-            OD_Background_MultiBinding.Bindings.Add(_OD);
-            OD_Background_MultiBinding.Converter = new L018ODBackgroundMultiBindingConverter();
-            od.CBox.SetBinding(ComboBox.BackgroundProperty, OD_Background_MultiBinding);
-            //绑定MultiBinding
-            MultiBinding OD_ToolTip_MultiBinding = new MultiBinding { Mode = BindingMode.OneWay };//绑定周期
-            // Mirrors the OD background inputs one for one. Changing either list alone would make
-            // the background and tooltip converters read different values at the same index.
-            OD_ToolTip_MultiBinding.Bindings.Add(_RadioButtonXTH);
-            OD_ToolTip_MultiBinding.Bindings.Add(_XTHTextBox);
-            OD_ToolTip_MultiBinding.Bindings.Add(_PLLCLKSel_P1);
-            OD_ToolTip_MultiBinding.Bindings.Add(_DIVN);
-            OD_ToolTip_MultiBinding.Bindings.Add(_RCH_M);
-            OD_ToolTip_MultiBinding.Bindings.Add(_DIVM);
-            OD_ToolTip_MultiBinding.Bindings.Add(_MULM);
-            OD_ToolTip_MultiBinding.Bindings.Add(_OD);
-            OD_ToolTip_MultiBinding.Converter = new L018ODToolTipMultiBindingConverter();
-            od.CBox.SetBinding(ComboBox.ToolTipProperty, OD_ToolTip_MultiBinding);
+            // Eight inputs, the longest divider list: everything DIVN and MULM use, with OD last.
+            // The one list feeds both the background and the tooltip.
+            Binding[] odInputs = mulmInputs.Concat(new Binding[] { _OD }).ToArray();
+            SetDivCheckBindingsF420(od.CBox, new L018ODBackgroundMultiBindingConverter(), new L018ODToolTipMultiBindingConverter(), odInputs);
             #endregion
         }
     }
